The key filter on the bulk part and subsystem spawns only understands one piece of text that a key must contain. There is no way to ask for body sets without arms, for either of two weapon families, or for keys that start or end a certain way, so testers spawn far too much.

Filters should accept several comma-separated conditions that must all hold, `|` between alternatives, a leading `!` to exclude, and `^` and `$` to pin the start and end. Plain filters must keep working. A malformed filter should warn and spawn nothing, and asking for one random entry when nothing matches should be harmless.

Both bulk spawns treat the filter the same way today. They compute useFilter from whether the string is non-empty, and inside the loop they skip a preset when useFilter is set and preset.key.Contains(filter) is false. The whole filter is therefore one literal substring. That suits a broad prefix such as wpn_, but it cannot express an exclusion, a choice or a position.

The cost shows up in what lands in the inventory. A filter for a broad family brings in every matching preset, and the only way to cut that down is a longer substring, which works only when the wanted keys happen to share one. Two unrelated weapon families need two commands, and "everything in this family except that one" cannot be asked for at all. A short word also matches wherever it appears, including in the middle of a longer word.

I could add parameters to SpawnParts and SpawnSubsystems, for example a second string for exclusions. Then only callers that know about them would benefit, and the signatures would grow with each new need. The console commands already hand a typed presetKeyFilter or blueprintKeyFilter straight to these methods, so giving the existing string a little more meaning reaches users without touching any caller.

Regular expressions are the obvious alternative, since the standard library has them. I decide against them because excluding a word needs a negative lookahead, which is awkward to type into a console, and because a bad expression fails with an exception. Five characters with fixed meanings cover the cases that matter: a comma for "and", a bar for "or", an exclamation mark for "not", and a caret and a dollar sign for the ends of the key.

The structure follows from that. A filter is a list of conditions, and a condition is a list of patterns plus a flag saying whether it excludes. A pattern is a text plus two flags for the ends. A condition without the flag passes when any pattern matches, and an excluding one passes when none does. That makes the exclamation mark apply to the whole group, so !arm|leg drops both arms and legs, which is the reading I would expect when typing it.

As a concrete example, take the filter body_set,!arm and the key body_set_x_leg. Under the present check the key would have to contain the literal text body_set,!arm, comma and all, so it is skipped, and so is any other ordinary key. Under the new check the first condition finds body_set, the second finds no arm, and the preset is kept. The key body_set_x_arm passes the first condition, fails the second, and is left out.

The plain case has to give exactly what it gives now. The filter wpn_ has no comma, bar or mark, so it parses to one condition with one unanchored pattern, and that pattern calls key.Contains on the same text. The key wpn_x is accepted before and after, and so is a key with wpn_ in the middle. Only ^wpn_ turns the second one away. A null or empty filter parses to no conditions, and an empty list accepts every key, so those calls still gather all spawnable presets.

I deliberately do not trim spaces. Today a space in the filter is part of the text to find, and silently dropping it would change the meaning of a plain filter. The price is that a space after a comma belongs to the next condition, so the comment on the class says that spaces count. The five special characters do lose their literal meaning, but keys probably never contain them, since the ones the callers build use lower-case words and underscores.

Malformed input needs a firm rule, because an empty text is contained in every key. If wpn_| were accepted as written, its empty second alternative would match everything and fill the base with the whole catalogue. A trailing comma, a lone exclamation mark and ^$ all leave an empty text in the same way. Parsing therefore fails as soon as a pattern has no text left, a warning names the filter, and the method returns before it gathers anything.

An exclamation mark in the wrong place deserves the same treatment. In arm|!leg it looks like a negated alternative, which this grammar does not offer. Treating !leg as literal text would quietly ignore half of the request. Rejecting any pattern whose text still begins with an exclamation mark catches this case, as well as a doubled mark.

Narrower filters make an empty result more likely, and that touches the individual option. At present the random pick runs on filteredParts or filteredSystems without looking at whether anything was gathered, then clears the list and adds whatever came back. With an empty list the pick probably yields null or throws, and neither is something to spawn. Narrowing only when the count is above zero leaves the list empty, so the method goes on with nothing to create and reports zero.

Some callers build the filter around a typed word, as in wpn_ followed by weaponFilter. If someone types a|b there, the result is wpn_a|b, which accepts any key containing b and not just weapon keys. That follows from the grammar, and anyone who wants both families can write the prefix again after the bar. Whether the console passes commas and bars through untouched still has to be checked.

The matching itself stays ordinal and case-sensitive. Contains already behaves that way for strings, and I pass StringComparison.Ordinal to the start and end checks so that anchored patterns follow the same rule and do not depend on the culture of the machine. Parsing happens once per call, outside the loop over presets, so each key only pays for a few string comparisons.

Tests should pin down the truth table more than the spawning. A plain filter, null and the empty string must select what they select today; body_set,!arm must keep the leg and drop the arm; and ^x$ must accept only the key x. The strings wpn_, with its trailing comma, a lone exclamation mark, ^$ and arm|!leg must each warn and create nothing. Finally, the individual option with a filter that matches no key must finish normally for both parts and subsystems.

@@ -6,6 +6,15 @@
  * lists, optionally narrow the list to one random entry, and log how many entities were made. The
  * faction list used for liveries is built on first use and then kept. ClearInventory destroys what
  * the base holds.
+ *
+ * Bulk spawns accept a key filter. Plain text must occur somewhere in the key. Beyond that:
+ *   a,b   both conditions must hold
+ *   a|b   either text is enough
+ *   !a    the key must not contain a; !a|b rules out both a and b
+ *   ^a    the key must start with a
+ *   a$    the key must end with a
+ * For example, "^body_set,arm|leg,!heavy" takes arms and legs of all body sets that are not heavy.
+ * Spaces are part of the text. A malformed filter logs a warning and spawns nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +35,55 @@
     }
 
     /// <summary>
+    /// One piece of text to look for in a key, optionally pinned to the start or end of the key.
+    /// </summary>
+    private struct KeyFilterPattern
+    {
+        public string text;
+
+        public bool atStart;
+
+        public bool atEnd;
+
+        public bool Matches(string key)
+        {
+            // Pinned to both ends, the text has to be the whole key.
+            if (atStart && atEnd)
+                return string.Equals(key, text, StringComparison.Ordinal);
+
+            if (atStart)
+                return key.StartsWith(text, StringComparison.Ordinal);
+
+            if (atEnd)
+                return key.EndsWith(text, StringComparison.Ordinal);
+
+            return key.Contains(text);
+        }
+    }
+
+    /// <summary>
+    /// A group of alternative patterns. Normally one match is enough to pass; an excluding
+    /// condition passes only if none of its patterns match.
+    /// </summary>
+    private struct KeyFilterCondition
+    {
+        public bool excluding;
+
+        public List<KeyFilterPattern> patterns;
+
+        public bool Matches(string key)
+        {
+            foreach (var pattern in patterns)
+            {
+                if (pattern.Matches(key))
+                    return !excluding;
+            }
+
+            return excluding;
+        }
+    }
+
+    /// <summary>
     /// Factions eligible for random liveries, built once on first use and kept for the rest of the
     /// run.
     /// </summary>
@@ -78,6 +136,83 @@
 
         if (key.Contains("tank") || key.Contains("vehicle") || key.Contains("vhc")) //exclude vehicle parts
             return false;
+
+        return true;
+    }
+
+    /// <summary>
+    /// Splits a key filter into its conditions; the syntax is described at the top of this file.
+    /// A null or empty filter gives no conditions, which accepts every key. Returns false and logs
+    /// a warning if the filter is malformed, in which case callers must not spawn anything.
+    /// </summary>
+    private static bool TryParseKeyFilter(string filter, out List<KeyFilterCondition> conditions)
+    {
+        conditions = new List<KeyFilterCondition>();
+
+        if (string.IsNullOrEmpty(filter))
+            return true;
+
+        foreach (string conditionText in filter.Split(','))
+        {
+            bool excluding = conditionText.StartsWith("!", StringComparison.Ordinal);
+            string alternatives = excluding ? conditionText.Substring(1) : conditionText;
+
+            var condition = new KeyFilterCondition
+            {
+                excluding = excluding,
+                patterns = new List<KeyFilterPattern>()
+            };
+
+            foreach (string patternText in alternatives.Split('|'))
+            {
+                if (!TryParseKeyFilterPattern(patternText, out KeyFilterPattern pattern))
+                {
+                    Debug.LogWarning($"Key filter \"{filter}\" has an empty term or a misplaced !, nothing spawned");
+                    return false;
+                }
+
+                condition.patterns.Add(pattern);
+            }
+
+            conditions.Add(condition);
+        }
+
+        return true;
+    }
+
+    private static bool TryParseKeyFilterPattern(string text, out KeyFilterPattern pattern)
+    {
+        pattern = new KeyFilterPattern();
+
+        if (text.StartsWith("^", StringComparison.Ordinal))
+        {
+            pattern.atStart = true;
+            text = text.Substring(1);
+        }
+
+        if (text.EndsWith("$", StringComparison.Ordinal))
+        {
+            pattern.atEnd = true;
+            text = text.Substring(0, text.Length - 1);
+        }
+
+        pattern.text = text;
+
+        // Every key contains the empty text, so letting it through would spawn the whole catalogue.
+        if (text.Length == 0)
+            return false;
+
+        // Exclusion covers a whole condition, so a ! is only valid as the condition's first character.
+        return text[0] != '!';
+    }
+
+    private static bool MatchesKeyFilter(string key, List<KeyFilterCondition> conditions)
+    {
+        foreach (var condition in conditions)
+        {
+            if (!condition.Matches(key))
+                return false;
+        }
 
         return true;
     }
@@ -162,15 +297,17 @@
     private static List<DataContainerPartPreset> filteredParts = new List<DataContainerPartPreset>();
 
     /// <summary>
-    /// Collects every spawnable preset whose key contains filter, or all of them when filter is
+    /// Collects every spawnable preset whose key satisfies filter, or all of them when filter is
     /// empty, and can narrow this to one random preset. It then spawns each preset with its own
-    /// random level and rating.
+    /// random level and rating. The filter syntax is described at the top of this file; nothing is
+    /// spawned if the filter is malformed or matches no preset.
     /// </summary>
     public static void SpawnParts(int levelMin, int levelMax, int ratingMin, int ratingMax, string filter = null, bool individual = false)
     {
         var playerBase = IDUtility.playerBasePersistent;
 
-        bool useFilter = !string.IsNullOrEmpty(filter);
+        if (!TryParseKeyFilter(filter, out List<KeyFilterCondition> conditions))
+            return;
 
         ratingMin = Mathf.Max(ratingMin, 0);
         ratingMax = Mathf.Max(ratingMax, ratingMin);
@@ -186,13 +323,14 @@
             if (!IsPartSpawnable(preset))
                 continue;
 
-            if (useFilter && !preset.key.Contains(filter))
+            if (!MatchesKeyFilter(preset.key, conditions))
                 continue;
 
             filteredParts.Add(preset);
         }
 
-        if (individual)
+        // With no matches there is nothing to pick from, and the list simply stays empty.
+        if (individual && filteredParts.Count > 0)
         {
             var preset = UtilityCollections.GetRandomEntry(filteredParts);
             filteredParts.Clear();
@@ -255,13 +393,15 @@
     private static List<DataContainerSubsystem> filteredSystems = new List<DataContainerSubsystem>();
 
     /// <summary>
-    /// Follows the same flow as SpawnParts for subsystems, but without level, rating or livery.
+    /// Follows the same flow as SpawnParts for subsystems, with the same filter syntax, but without
+    /// level, rating or livery.
     /// </summary>
     public static void SpawnSubsystems(string filter = null, bool individual = false)
     {
         var playerBase = IDUtility.playerBasePersistent;
 
-        bool useFilter = !string.IsNullOrEmpty(filter);
+        if (!TryParseKeyFilter(filter, out List<KeyFilterCondition> conditions))
+            return;
 
         filteredSystems.Clear();
 
@@ -272,13 +412,14 @@
             if (!IsSubsystemSpawnable(preset))
                 continue;
 
-            if (useFilter && !preset.key.Contains(filter))
+            if (!MatchesKeyFilter(preset.key, conditions))
                 continue;
 
             filteredSystems.Add(preset);
         }
 
-        if (individual)
+        // As in SpawnParts, an empty list is left alone.
+        if (individual && filteredSystems.Count > 0)
         {
             var preset = UtilityCollections.GetRandomEntry(filteredSystems);
             filteredSystems.Clear();
